On a machine where the bionova folder under common application data does not exist yet, the calibration tool downloads nothing. Every connected Trazanto's download fails with the same "Capaz el archivo no existe" message, which wrongly suggests the file is missing on the server. Once the folder exists there are two more problems. Replacing a calibration file deletes the old one before the new one is moved in, so an error at that moment leaves the device with no calibration at all. A failed download also leaves a stray temporary file beside the real one. The tool should create the folder itself, or say clearly that it could not. It should never lose the existing calibration while updating it, and it should leave no leftovers after a failure.

Today `Main` loops over the serials from `GetSerialsTrazantosConected`. For each one it downloads `incubatorsPath + fileName` into `bionovaPath + fileName + "temp"`, deletes any existing `bionovaPath + fileName`, and moves the temp file into its place. The doc comment on `bionovaPath` already admits the weakness: nothing creates that folder. `WebClient.DownloadFile` does not create the target directory, so on a fresh machine every download throws. The catch block then prints "Capaz el archivo no existe: " and the exception text. That message points at the server when the real cause is local.

Take a device with serial ABC123 and `bionovaPath` resolving to C:\ProgramData\bionova\. If that folder is absent, the present code cannot write C:\ProgramData\bionova\ABC123_calibration_file.txttemp. It prints the misleading line and moves on, and it does the same for every other serial. With the new code, `Main` first calls `Directory.CreateDirectory(bionovaPath)`, which does nothing when the folder already exists. The download then lands in the temp file and ends up as C:\ProgramData\bionova\ABC123_calibration_file.txt.

I create the folder once, before the loop, rather than inside each iteration. Creating it per serial would repeat the same work and would bury a permissions failure under the per-serial "file does not exist" message. If creating the folder fails, for example because the account has no write rights in ProgramData, nothing in the loop can succeed. So I print a dedicated Spanish message, in keeping with the existing one, naming the folder and the reason, and return. That new message and the early exit are the only behaviour a user sees beyond files now appearing where they should.

The second weakness is in the swap. The comment says File.Move throws when the destination exists, so the old file is deleted first. That is true, but it opens a window. If `File.Move` fails after `File.Delete` has succeeded, say because antivirus holds the temp file or the move is interrupted, the device is left with no calibration file. That defeats the stated point of downloading to a temporary name, which is to leave the existing file untouched on failure. `File.Replace` is meant for exactly this case: it swaps the new file in over the destination, and if it throws, the old file is still there. It needs the destination to exist, so I keep `File.Move` only for the first download, when there is no old file to protect. I rewrite the comment above the swap to describe this, because the old one would no longer match the code.

I considered passing a backup path to `File.Replace` to keep the previous calibration as well. That would put a new file name into a folder other software probably reads, so I pass null and change nothing about what ends up on disk.

The third weakness is cleanup. When `DownloadFile` fails partway, or the swap throws, ABC123_calibration_file.txttemp stays behind. The next run overwrites it, so it rarely does harm, but it is a half-written calibration file sitting next to the real one. In the catch block I delete the temp file if it exists, inside its own try with an empty catch. A cleanup failure must neither hide the original message nor stop the loop. The original `Console.WriteLine` keeps its text and still comes first.

To keep these paths readable, I compute `finalPath` and `tempPath` once per serial. They give exactly the strings the current code builds inline, `bionovaPath + fileName` and that plus "temp", so the file names and the download URL `incubatorsPath + fileName` do not change. Nothing that reads those files needs to change. The doc comment on `bionovaPath` currently says the folder is never created, which becomes false, so I replace it with one that says it is created at startup and why.

Edge cases. If the folder is missing but a plain file named bionova sits in its place, `CreateDirectory` throws and the new early-exit message reports it. If the download succeeds but the destination is read-only, `File.Replace` throws. The old file then survives, the message is printed, and the temp file is removed. If a temp file from an earlier crash exists when a new download succeeds, `DownloadFile` overwrites it as before. Serial discovery is untouched, including its empty catch for IDs without the delimiter.

A test should pin down several cases. Running against a missing bionova directory creates it and stores the file. Replacing an existing calibration file with a locked or read-only destination keeps the old content. A failed download leaves no file ending in "temp". A first download with no prior file still ends up under the plain name.

@@ -21,31 +21,51 @@
         /// </summary>
         private static string incubatorsPath = System.Configuration.ConfigurationManager.AppSettings["incubatorsPath"] ?? "https://calibration.example/trazanto/";
         /// <summary>
-        /// The code does not create this folder, so each download fails unless it already exists.
+        /// Created at startup when it is missing, because WebClient.DownloadFile does not create
+        /// the target folder and every download would fail otherwise.
         /// </summary>
         private static string bionovaPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\bionova\";
         static void Main(string[] args)
         {
+            try {
+                Directory.CreateDirectory(bionovaPath);
+            }
+            catch (System.Exception e)
+            {
+                Console.WriteLine("No se pudo crear la carpeta " + bionovaPath + ": " + e.Message);
+                return;
+            }
             foreach (string serialTrazanto in GetSerialsTrazantosConected())
             {
                 string fileName = serialTrazanto + "_calibration_file.txt";
+                string finalPath = bionovaPath + fileName;
+                string tempPath = finalPath + "temp";
                 try {
                     using (WebClient wc = new WebClient()) {
                         // Downloading to a temporary name means a failed download leaves the
                         // existing calibration file untouched.
-                        wc.DownloadFile(incubatorsPath + fileName, bionovaPath + fileName + "temp");
+                        wc.DownloadFile(incubatorsPath + fileName, tempPath);
                     }
 
-                    // File.Move throws when the destination exists, so the old file is deleted
-                    // first.
-                    if (File.Exists(bionovaPath + fileName)) {
-                        File.Delete(bionovaPath + fileName);
+                    // File.Replace swaps the new file in without a moment where the old one is
+                    // already deleted, so a failure keeps the existing calibration. It requires
+                    // the destination to exist, so a first download is moved into place instead.
+                    if (File.Exists(finalPath)) {
+                        File.Replace(tempPath, finalPath, null);
+                    } else {
+                        File.Move(tempPath, finalPath);
                     }
-                    File.Move(bionovaPath + fileName + "temp", bionovaPath + fileName);
                 }
                 catch (System.Exception e)
                 {
                     Console.WriteLine("Capaz el archivo no existe: " + e.Message);
+                    // A failed or partial download must not linger next to the real file.
+                    try {
+                        if (File.Exists(tempPath)) {
+                            File.Delete(tempPath);
+                        }
+                    } catch (System.Exception) {
+                    }
                 }
             }
         }
